Logging a socket message can throw from the socket threads. Any message whose command marker sits fewer than four characters from the end crashes the log call. Codes with fewer digits, or with a space after the colon, never match the ignore list. The command code should be read reliably.

Today `c` finds the `command":` marker and then takes exactly four characters after it with `Substring(indexCommand + 9, 4)`. It never checks that four characters remain. A short or truncated message such as `>>>{"command":12}` has only `12}` after the marker, so Substring throws ArgumentOutOfRangeException. The socket classes call `c` from their read and write paths, probably on background threads, so a crash inside a log call would break message handling rather than just lose a log line. The fixed width also makes the comparison with `ignoreCommands` unreliable. For `{"command":12,...}` the extracted code is `12,.`, and for `{"command": 1234}` it is ` 123`. Neither matches an entry, so ignored commands still get logged.

The obvious patch is to clamp the length to what remains. That stops the exception but still produces garbage codes for anything that is not exactly four digits packed against the colon. I would rather read what the code actually is. I skip any spaces after the marker, then take the run of digits that follows. The `ignoreCommands` entries are built from `ConnectionConsts` values with ToString, which are probably plain integer codes, so comparing the whole number is the natural match. For the usual `{"command":1234,...}` the result is still `1234`, so messages that are filtered today stay filtered.

Edge cases: a marker at the very end of the message, or followed by something that is not a digit, gives an empty code. That matches what a message without the marker gets now, so it is logged unless an empty string is ever put in the ignore list. A message with no marker is unchanged. The doc comment on `ignoreCommands` talks about "the four characters after" the marker, and the comment in `c` describes the old slicing, so both need rewording. A test should check that `{"command":12}` no longer throws, that a space after the colon still matches, and that a five-digit code is compared whole rather than by its first four digits.

Examples: `>>>{"command":12}` throws today and gives code `12` afterwards. `{"command": 1234,"x":1}` gives ` 123` today, which never matches, and `1234` afterwards.

@@ -33,8 +33,8 @@
 
 	public static bool showSocketMessages = true;
 	/// <summary>
-	/// Commands that c drops; each entry is compared with the four characters after command": in a
-	/// message.
+	/// Commands that c drops; each entry is compared with the number that follows command": in a
+	/// message, after any spaces.
 	/// </summary>
 	public static List<string> ignoreCommands = new List<string>() {
 		ConnectionConsts.CueMoveCmd.ToString(),
@@ -102,13 +102,20 @@
 			return;
 		}
 
-		// The marker is 9 characters long, so for {"command":1234,...} the code is "1234". A
-		// message without the marker gets an empty code.
+		// The marker is 9 characters long; the code is the run of digits after it, skipping any
+		// spaces, so {"command":1234,...} gives "1234" and {"command": 12} gives "12". A message
+		// without the marker, or with no digits after it, gets an empty code.
 		int indexCommand = command.IndexOf("command\":");
 		string cmd = string.Empty;
 		if (indexCommand > -1)
 		{
-			cmd = command.Substring(indexCommand + 9, 4);
+			int start = indexCommand + 9;
+			while (start < command.Length && command[start] == ' ')
+				start++;
+			int end = start;
+			while (end < command.Length && char.IsDigit(command[end]))
+				end++;
+			cmd = command.Substring(start, end - start);
 		}
 		if (ignoreCommands.Contains(cmd))
 		{
